Several of the reader tests compare byte arrays and packed codes whose failures are hard to read. If the 0011 encrypted-track, DUKPT serial or card authentication comparison fails, nothing shows the bytes the service actually produced next to the expected ones. If the track-level ErrorCodeExtended is wrong, only a decimal number appears, which hides which track's byte is off. The authentication test also gives no sign of which challenge and reply were used. The tests should write these values to the xUnit test output, as hex with lengths, so that a failure can be diagnosed from the run alone. No assertion may be weakened.

The tests drive the MSR service through a pipe and then assert on what comes out. For plain strings, such as CardType or AccountNumber, a failing Assert.Equal already says enough. The weak spots are the binary and packed values. In the 0011 encryption test, Track1EncryptedData is compared with HidReports.Encrypt of Track1. The comment there says zero padding should turn 47 bytes into 48 and 29 into 32. AdditionalSecurityInformation is compared with the DUKPT serial. CardAuthenticationData is compared with the magnePrint bytes followed by three zero bytes, even though the length byte says 13. When any of these breaks, the first question is about lengths and padding: was the ciphertext 48 bytes or 40, and did the authentication data stop at 13 or run on to 16? The test writes none of that anywhere.

The track-level error check has the same problem in another form. ErrorCodeExtended packs one byte per track, with track 1 in bits 0 to 7, and the test expects (int)ErrorCode.Failure << 8. A wrong value appears only as a decimal int. Telling "track 1's byte was set" apart from "track 2's byte held the wrong code" means converting to hex by hand. With Failure probably being 111, the expected value is 28416, or 0x6F00 in hex. A value that lands in the wrong byte, such as 0x006F, is obvious in hex but looks like an unrelated number in decimal.

In the authentication test, the correct response comes from Reply(msr.RetrieveDeviceAuthenticationData()) in a single expression, so the challenge is never kept. If AuthenticateDevice throws on that call, nothing shows what the service handed out or what the test sent back. That matters because Reply wraps the device key with i % DeviceKey.Length, and challenges longer than the key are exactly where a mismatch would hide. The wrong-response case also asserts only ErrorCodeExtended 205 on the exception. If that fails, the ErrorCode and message of the exception would show straight away whether the call was refused for a different reason entirely.

xUnit already has the proper channel for this. A test class can take an ITestOutputHelper in its constructor, and whatever is written to it is attached to that test's result. That is better than Console output, which xUnit does not capture per test. It is also better than stuffing long messages into assertions: Assert.Equal on arrays has no message overload, and the aim is to add information without touching any check. So I give the class a constructor that stores the helper, and pull in Xunit.Abstractions, where the interface lives in xUnit 2. The existing tests keep their parameterless bodies and simply gain access to the field.

For formatting, a small Hex helper uses BitConverter.ToString, which gives the familiar dash-separated form, and it prints "(null)" for a null array so that logging can never throw. A Log(label, bytes) method writes the label, the length and the hex on one line. The length is printed separately on purpose, because length is usually the first thing wrong with padding or truncation. For the encrypted track, a healthy run prints "Expected Track1EncryptedData (48 bytes): …" and "Track1EncryptedData (48 bytes): …". If the service dropped the padding, the second line would say 47 or 40, and the byte where the two diverge can be read off directly.

In the encryption test I place the logging right after the expected ciphertext is computed and before any assertion. That way every value is written even when the first Assert.Equal fails, which is the point of it. I log the expected and actual track 1 ciphertext, AdditionalSecurityInformation, CardAuthenticationData and CardAuthenticationDataLength. These are property reads on a service that has already delivered its data event, so reading them an extra time should not change what the assertions then see. I leave the track 2 length comparison as it is, because it already compares two integers.

In the failed-track test I write trackLevel.ErrorCode together with ErrorCodeExtended and the expected value, formatted as 0x{1:X4} and 0x{2:X4}. The line goes before the ErrorCode assertion for the same reason: it has to appear even when the Extended check is the one that fails. The expected value is computed from the same expression the assertion uses, so the two cannot drift apart.

In the authentication test I log the wrong response's ErrorCode, ErrorCodeExtended and Message right after Pos.Throws returns. For the first correct authentication I keep the challenge in a local, log it and its reply, and then pass Reply(challenge). RetrieveDeviceAuthenticationData is still called exactly once before AuthenticateDevice, so the service sees the same sequence as before. Reply is a pure function of the challenge and DeviceKey, so calling it twice gives identical bytes. For an 8-byte challenge the log shows two 8-byte lines; for anything longer it shows where the key wraps.

I keep the later AuthenticateDevice and DeauthenticateDevice calls in that test, and the one in the capabilities test, unchanged. They run through the same Reply path, and once the first exchange is logged, any fault in that path already shows there. Expanding every call would add noise without adding information. The missing-reader and unplug tests already assert on messages and exception types that explain themselves.

No assertion is removed or loosened. Every Assert keeps its expected value, the order of events taken from Events is unchanged, and nothing new is written to the device. The only visible difference is extra lines in each affected test's output. To check the change itself, I run the suite and confirm that the encryption test reports 48 bytes for both ciphertext lines and 16 bytes for CardAuthenticationData, and that the track-level line reads ErrorCodeExtended equal to its expected value, both printed in the same hex form.

@@ -13,6 +13,7 @@
 using IxbeNia.StandIn;
 using Microsoft.PointOfService;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace IxbeNia.Tests
 {
@@ -39,6 +40,27 @@
         private static string Text(byte[] bytes)
         {
             return Encoding.ASCII.GetString(bytes);
+        }
+
+        private readonly ITestOutputHelper output;
+
+        public HidMsrTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        private static string Hex(byte[] bytes)
+        {
+            return bytes == null ? "(null)" : BitConverter.ToString(bytes);
+        }
+
+        /// <summary>
+        /// Writes a labelled byte array to the test output as hex with its length, so that a failing
+        /// comparison of encrypted, security or challenge bytes can be read back byte by byte.
+        /// </summary>
+        private void Log(string label, byte[] bytes)
+        {
+            output.WriteLine("{0} ({1} bytes): {2}", label, bytes == null ? 0 : bytes.Length, Hex(bytes));
         }
 
         [Fact]
@@ -121,6 +143,9 @@
                 msr.ErrorReportingType = MsrErrorReporting.TrackLevel;
                 device.Swipe(badTrack2);
                 var trackLevel = events.Next<DeviceErrorEventArgs>();
+                // Written in hex so that a code in the wrong track's byte is visible at a glance.
+                output.WriteLine("Track-level error: {0}, ErrorCodeExtended 0x{1:X4}, expected 0x{2:X4}",
+                    trackLevel.ErrorCode, trackLevel.ErrorCodeExtended, (int)ErrorCode.Failure << 8);
                 Assert.Equal(ErrorCode.Extended, trackLevel.ErrorCode);
                 // At track level, each track gets one byte of ErrorCodeExtended, with track 1 in
                 // bits 0 to 7. Failure therefore lands in bits 8 to 15 for track 2, and track 1's
@@ -153,6 +178,12 @@
                 // Zero padding rounds up to 8-byte blocks: track 1's 47 bytes become 48, and track
                 // 2's 29 become 32.
                 byte[] encrypted = HidReports.Encrypt(Encoding.ASCII.GetBytes(Track1), TripleDesKey);
+                // Everything is logged before the first assertion so that it shows even when one fails.
+                Log("Expected Track1EncryptedData", encrypted);
+                Log("Track1EncryptedData", msr.Track1EncryptedData);
+                Log("AdditionalSecurityInformation", msr.AdditionalSecurityInformation);
+                Log("CardAuthenticationData", msr.CardAuthenticationData);
+                output.WriteLine("CardAuthenticationDataLength: {0}", msr.CardAuthenticationDataLength);
                 Assert.Equal(encrypted, msr.Track1EncryptedData);
                 Assert.Equal(encrypted.Length, msr.Track1EncryptedDataLength);
                 Assert.Equal(HidReports.Encrypt(Encoding.ASCII.GetBytes(Track2), TripleDesKey).Length, msr.Track2EncryptedDataLength);
@@ -209,14 +240,19 @@
                 Assert.NotEqual("", msr.CapCardAuthentication);
 
                 var wrong = Pos.Throws(() => msr.AuthenticateDevice(new byte[8]));
+                output.WriteLine("Wrong response refused: {0}, extended {1}, {2}", wrong.ErrorCode, wrong.ErrorCodeExtended, wrong.Message);
                 // Eight zero bytes are a wrong response, expected as extended code 205 and counted
                 // as a failed authentication.
                 Assert.Equal(205, wrong.ErrorCodeExtended);
                 Assert.Equal("1", msr.RetrieveStatistic("FailedDeviceAuthenticationCount"));
 
                 // A fresh challenge answered correctly authenticates the device and raises status
-                // 11, which must be taken before later events.
-                msr.AuthenticateDevice(Reply(msr.RetrieveDeviceAuthenticationData()));
+                // 11, which must be taken before later events. The challenge and reply are logged
+                // so that a refused reply can be checked against the key wrapping in Reply.
+                byte[] challenge = msr.RetrieveDeviceAuthenticationData();
+                Log("Challenge", challenge);
+                Log("Reply", Reply(challenge));
+                msr.AuthenticateDevice(Reply(challenge));
                 Assert.True(msr.DeviceAuthenticated);
                 Assert.Equal(11, events.Next<StatusUpdateEventArgs>().Status);
 
